The new-captain panel does not run its open, hold and close sequence consistently. When it closes by itself after the hold, one of its three alpha tweens never fades, while a click fades all three. If the panel is disabled during the hold and enabled again, it waits out the old five second hold before opening, and its effect object disappears or stays hidden. Both ways of closing should look the same, and every enable should play a fresh opening with the effect showing. First-time opening, the hold length and click handling must stay as they are.

The panel has three sequences: opening, closing by click, and closing by itself after a hold. Each one configures the tweens by hand, field by field, and they have drifted apart. The click path sets Ta, Ta2 and Ta3 to run from 1 to 0 over 0.5 seconds. The automatic path does the same for Ta and Ta2 with a delay of 5, and its own comment admits that Ta3 is faded only by OnClickClose. So the same panel leaves in two different ways depending on whether the player touches it.

The second problem comes from state that outlives a run. The automatic close writes 5 into Ta.delay and Ts.delay. The opening code then sets from, to and duration for Ta and Ts but never touches their delay, although it does reset the delay on Ta2 and Ta3 to 0. On the first enable that is harmless, because the delays are still whatever the tweens were set up with. On a later enable they are whatever the last close left behind.

A concrete run shows it. Suppose the panel has opened, the hold has started, the object is disabled two seconds in and enabled again one second later. Under the present lines Ta and Ts are reset to alpha 0 and scale zero, and both still carry a delay of 5. Ta2 and Ta3 fade in over 0.3 seconds, but the scale stays at zero for five seconds before it starts to grow. In effect the panel is missing for the length of a whole hold.

The same run hits the pending call as well. The hold schedules CloseLight with Invoke, and Unity keeps a pending Invoke when an object is deactivated. It comes due five seconds after the hold began, which is two seconds after the second enable, and it switches TxAnimation off in the middle of what should be an opening. If the panel is enabled again after CloseLight has already run, nothing in the opening switches TxAnimation back on, so it plays without its effect.

With the new lines the same run goes differently. The opening first cancels the pending CloseLight, shows TxAnimation again if CloseLight had hidden it, and gives Ta and Ts their opening delays back. If those delays are 0, the scale reaches full size half a second after the enable, and a full five second hold follows. No trace of the interrupted run remains.

For the delays I do not simply write 0 into Ta and Ts. The opening leaves those two alone today, so a delay configured on the tween components takes effect on the first opening, and forcing 0 could silently change how the panel appears. Reading both values in Awake, which runs before the first OnEnable, captures them before any closing code can overwrite them. The first opening then uses exactly the values it uses now, and later ones match it.

The effect object gets the same caution. Always activating TxAnimation in the opening would be shorter, but it would also turn on an effect that was deliberately inactive at the start. Instead CloseLight records whether it found the object active before hiding it, and the opening only undoes that. The flag is combined with its earlier value, because CloseLight can run twice in one close: once from a click late in the hold and once more from the Invoke that is still pending. The second run finds the object inactive and must not forget that the first one hid it.

For the closing itself I want a single description of what it does. PlayCloseTweens takes the delay as its only argument, fades all three alpha tweens from 1 to 0 over 0.5 seconds, and scales Ts from one to zero with Close as the finishing call. OnClickClose passes 0 and the automatic path passes HoldTime. Ta3 is then covered in both cases by construction, and the two cannot drift apart again. Adding the missing Ta3 block to the automatic path would cure the symptom but leave a third copy of the same assignments to maintain.

An obvious alternative is to hold with one Invoke and then run the click path, with no delayed tweens at all. I decide against it because of the clock. Invoke follows scaled game time, while the tweens probably run on real time by default, so a paused game could leave the panel open for good where today it still closes. Keeping the hold as a tween delay leaves the moment of closing where it is. Only CloseLight remains on Invoke, as it is now, and both take their five seconds from the one HoldTime constant.

The alpha tweens all need the same six steps in the same order: from, to, duration, delay, ResetToBeginning, PlayForward. PlayFade holds those steps, and the opening uses it too, with 0.5 seconds for Ta and 0.3 for Ta2 and Ta3 as before. The scale tween is set up in only two places after this, once for opening and once for closing, so I leave its lines written out instead of adding a second helper for it.

A click during the hold still has to override the delayed close. It does so because PlayCloseTweens rewrites the delays to 0 and resets every tween, including Ta3, which until now was not part of the waiting close. Resetting starts each tween from its from value, which for the three alphas is 1 and for the scale is one, the values the panel is already showing. The click therefore causes no jump, and the guard on Scale together with CloseLight still swallows repeated clicks.

The names used through strings need care, since the compiler does not check them. CloseLight, Close and PlayClose all keep their names, and the scale tween still finds the last two through callWhenFinished with this object as the receiver. CancelInvoke is given the name of CloseLight only, so it cannot disturb any other scheduled call.

Other code is not affected in how it uses the panel. CVBaseUI and LoginRewardUI fetch the component and call Init with a row, and UIGuideMgr destroys the object through Instance; none of that changes its signature or meaning. What a player can notice is the extra fade of Ta3 at the end of the hold and the correct reopening. If the guide destroys the panel during the hold, the scheduled CloseLight goes with the component, as it does now.

A play mode test should pin down three things. After an untouched hold, all three alphas reach 0 and the object is destroyed. After a disable and enable in the middle of the hold, the scale reaches one within the normal opening time and TxAnimation is still active once the old five seconds have passed. After CloseLight has run and the panel is enabled again, TxAnimation is active if it was so at the start, and stays inactive if it was not. A click in the middle of the hold should also still finish the close in half a second.

@@ -28,7 +28,15 @@
 
     public GameObject TxAnimation;
 
+    // Seconds the opened panel is held before it closes by itself.
+    private const float HoldTime = 5f;
+
     bool Scale;
+    // Opening delays as configured on the tweens, read before any closing overwrites them.
+    private float openFadeDelay;
+    private float openScaleDelay;
+    // True once CloseLight has hidden an active effect object, so the next opening shows it again.
+    private bool lightHidden;
     //大头像路径
     private string headpath;
 
@@ -41,6 +49,8 @@
     void Awake()
     {
         Instance = this;
+        openFadeDelay = Ta.delay;
+        openScaleDelay = Ts.delay;
     }
 
     /// <summary>
@@ -87,36 +97,8 @@
         }
         // CloseLight hides the effect object and sets Scale, so repeated clicks do nothing.
         CloseLight();
-        // When the scale-out ends, Close is called on this object by name.
-        Ts.callWhenFinished = "Close";
-        Ts.eventReceiver = gameObject;
-        Ta.from = 1f;
-        Ta.to = 0f;
-        Ta.duration = 0.5f;
-        Ta.delay = 0f;
-        Ta.ResetToBeginning();
-        Ta.PlayForward();
-
-        Ta2.from = 1f;
-        Ta2.to = 0f;
-        Ta2.duration = 0.5f;
-        Ta2.delay = 0f;
-        Ta2.ResetToBeginning();
-        Ta2.PlayForward();
-
-        Ta3.from = 1f;
-        Ta3.to = 0f;
-        Ta3.duration = 0.5f;
-        Ta3.delay = 0f;
-        Ta3.ResetToBeginning();
-        Ta3.PlayForward();
-
-        Ts.delay = 0f;
-        Ts.from = Vector3.one;
-        Ts.to = Vector3.zero;
-        Ts.duration = 0.5f;
-        Ts.ResetToBeginning();
-        Ts.PlayForward();
+        // Restarting the tweens without a delay replaces the close that waits for the hold.
+        PlayCloseTweens(0f);
     }
     /// <summary>
     /// 根据舰长品质获取相应的质量麦星图
@@ -149,9 +131,14 @@
     private void PlayTween()
     {
         Scale = true;
-        Ta.from = 0f;
-        Ta.to = 1f;
-        Ta.duration = 0.5f;
+        // An earlier run may have left a pending CloseLight, a hidden effect or the hold delay.
+        CancelInvoke("CloseLight");
+        if (lightHidden)
+        {
+            lightHidden = false;
+            TxAnimation.SetActive(true);
+        }
+        Ts.delay = openScaleDelay;
         Ts.from = Vector3.zero;
         Ts.to = Vector3.one;
         Ts.duration = 0.5f;
@@ -159,25 +146,11 @@
         Ts.callWhenFinished = "PlayClose";
         Ts.eventReceiver = gameObject;
 
-
-        Ta.ResetToBeginning();
+        PlayFade(Ta, 0f, 1f, 0.5f, openFadeDelay);
         Ts.ResetToBeginning();
-        Ta.PlayForward();
         Ts.PlayForward();
-
-        Ta2.from = 0f;
-        Ta2.to = 1f;
-        Ta2.duration = 0.3f;
-        Ta2.delay = 0f;
-        Ta2.ResetToBeginning();
-        Ta2.PlayForward();
-
-        Ta3.from = 0f;
-        Ta3.to = 1f;
-        Ta3.duration = 0.3f;
-        Ta3.delay = 0f;
-        Ta3.ResetToBeginning();
-        Ta3.PlayForward();
+        PlayFade(Ta2, 0f, 1f, 0.3f, 0f);
+        PlayFade(Ta3, 0f, 1f, 0.3f, 0f);
     }
 
     /// <summary>
@@ -194,40 +167,48 @@
             return;
         }
         Scale = false;
+        // The tween delay holds the panel open before it fades.
+        PlayCloseTweens(HoldTime);
+
+        // CloseLight runs when the fade starts, blocking clicks for the rest of the close.
+        Invoke("CloseLight", HoldTime);
+    }
+
+    /// <summary>
+    /// Fades and scales the panel out after the given delay, for both ways of closing.
+    /// </summary>
+    private void PlayCloseTweens(float delay)
+    {
+        PlayFade(Ta, 1f, 0f, 0.5f, delay);
+        PlayFade(Ta2, 1f, 0f, 0.5f, delay);
+        PlayFade(Ta3, 1f, 0f, 0.5f, delay);
+
+        // When the scale-out ends, Close is called on this object by name.
         Ts.callWhenFinished = "Close";
         Ts.eventReceiver = gameObject;
-
-
-        Ta.from = 1f;
-        Ta.to = 0f;
-        Ta.duration = 0.5f;
-        // The five second delay holds the panel before fading; only Ta and Ta2 fade here, and Ta3
-        // is faded only by OnClickClose.
-        Ta.delay = 5f;
-        Ta.ResetToBeginning();
-        Ta.PlayForward();
-
-        Ta2.from = 1f;
-        Ta2.to = 0f;
-        Ta2.duration = 0.5f;
-        Ta2.delay = 5f;
-        Ta2.ResetToBeginning();
-        Ta2.PlayForward();
-
-        Ts.delay = 5f;
+        Ts.delay = delay;
         Ts.from = Vector3.one;
         Ts.to = Vector3.zero;
         Ts.duration = 0.5f;
         Ts.ResetToBeginning();
         Ts.PlayForward();
-
-        // CloseLight runs when the fade starts, blocking clicks for the rest of the close.
-        Invoke("CloseLight", 5f);
+    }
+
+    private void PlayFade(TweenAlpha tween, float from, float to, float duration, float delay)
+    {
+        tween.from = from;
+        tween.to = to;
+        tween.duration = duration;
+        tween.delay = delay;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     private void CloseLight()
     {
         Scale = true;
+        // May run twice in one close; the second run must not forget what the first one hid.
+        lightHidden = lightHidden || TxAnimation.activeSelf;
         TxAnimation.SetActive(false);
     }
 
